The saved dialog-texts file is taken on trust. If it holds a different number of texts than `totalTexts` (for example, a save made before more texts were added), broken ids, or unreadable XML, the game either throws on load or keeps a set that later indexing runs off the end of. The file path is also only known once this object's `Start` has run, so an earlier read or write uses no path at all. Loading should always give exactly `totalTexts` entries, keep what the player has already seen, recover from a damaged file, and work whenever it is called.

Today the dialog texts live in the static `te`, and the file behind it is found through the static `fullPath`. `fullPath` is assigned only at the end of this object's `Start`, and the comment beside it says so plainly: the texts file methods depend on that `Start` having run. The title screen calls `readTextsXml` and `clearTextsXml`, and nothing in these lines orders that call after this `Start`. If it runs first, `File.Exists(null)` is false, so `readTextsXml` takes the missing-file branch. `clearTextsXml` then replaces `te` with an unviewed set and calls `te.Save(null)`, which probably throws. The in-memory progress is already gone by then.

The second weakness is in what `readTextsXml` accepts. When the file exists it assigns `te = TextElements.Load(fullPath)` and stops there. It does not check how many entries came back, or whether their ids match their positions. Everything else assumes the set has exactly `totalTexts` entries with id `i + 1` at index `i`. `initializeTexts` is built on that assumption, and `markTextAsViewed` writes to `te.Texts[_id - 1]` with no bounds check. `TextItem` also sizes its array from `totalTexts`, so the count is meant to follow that constant.

Here is a concrete case. A player has a save with 30 entries, and `totalTexts` is now 40. Under the present lines `te.Texts.Length` is 30. `markTextAsViewed(35)` indexes 34 and throws an `IndexOutOfRangeException` from an interaction message. The books menu, which walks `te.Texts`, shows only 30 items. With the new lines the loaded set is rebuilt to 40 entries. Entries 1 to 30 keep their viewed flags, 31 to 40 start unviewed, and the rebuilt set is saved back. `markTextAsViewed(35)` then sets index 34 and nothing throws. The reverse case, a file with 45 entries, is rebuilt to 40. Ids 41 to 45 do not exist in the game any more, so they are dropped.

A third gap is a damaged file. Deserializing truncated or hand-mangled XML probably throws from `TextElements.Load`, and that exception passes straight out of `readTextsXml` into the title screen. I want that case treated like a missing file: log a warning with the path and the exception message, then fall back to `clearTextsXml`. That gives a fresh unviewed set on disk, the same outcome the missing-file branch already documents.

For the path I add a private static `getTextsPath` that fills `fullPath` from `Application.persistentDataPath` and `textsFileName` the first time it is needed, and returns it. `Start` still assigns `fullPath`, now through this helper, so the field ends up with the same value as before. `clearTextsXml`, `readTextsXml` and `writeTextsXml` switch to the helper. The stale comment in `Start` is rewritten to say that the file methods resolve the path on demand. I considered making `Awake` set the path instead, but that only narrows the ordering window. Lazy resolution removes it, and the calls stay on the main thread, where the property is safe to read.

For the count and id problem I add a private `reconcileTexts` that takes the loaded set and returns whether it had to be changed. It builds a fresh `TextElements(totalTexts)`, places it in `te`, and runs the existing `initializeTexts` so the ids are 1 to `totalTexts` and all flags are false. It then walks the loaded entries. An entry that is null or has an id outside 1..`totalTexts` is skipped and marks the set as changed. An entry whose id differs from its position plus one also marks it changed, but its viewed flag is still carried over by id. A length different from `totalTexts`, or a null `Texts` array or null result, counts as changed from the start.

If nothing needed changing, `te` is set back to the loaded object itself. This matters because `TextElements` may hold state beyond `Texts`, and I do not want to throw that away for a file that was already correct. If something did change, `readTextsXml` saves the rebuilt set to the same path and logs it. The next load is then clean, and the file on disk matches what the rest of the game assumes.

Copying viewed flags by id rather than by position is the choice the id field itself suggests. A file whose entries were reordered still credits the right texts. Duplicate ids merge by OR, so a text seen under either copy stays seen. A duplicate always puts at least one entry out of position, so the set is flagged as changed and rewritten without the duplicate.

The stored format does not change. Saving still goes through `te.Save` with a `TextElements`, so older files load, and rewritten files are the same shape as ones written by `clearTextsXml`. A file that is already correct is not rewritten at all. Its load does exactly what it did before and logs "Cargado" as before.

`markTextAsViewed` also gets a range check against `te.Texts.Length`. An id below 1 or above the loaded count now logs a warning and returns instead of throwing. After reconciliation that length equals `totalTexts`, so every id the game legitimately uses still marks its entry, as it does now. The only caller-visible difference is that an out-of-range id from a misconfigured interaction message no longer stops the frame with an exception. The new log texts follow the file's existing Spanish messages.

The try/catch needs `System.Exception`, so `using System;` joins the imports. The file refers to neither `Object` nor `Random`, so the usual clash with UnityEngine does not arise.

What stays the same: a missing file still produces a fresh set through `clearTextsXml`. `writeTextsXml` and `markTextAsViewed` still return early when `te` is null. The PlayerPrefs accessors, `Awake`, and the touch-control hiding in `Start` are untouched.

A test should pin down several cases. Loading a file with fewer entries than `totalTexts` yields exactly `totalTexts` entries, keeps the earlier viewed flags, and rewrites the file. A file with more entries is trimmed the same way. Shuffled ids keep their flags by id. A non-XML file leaves a fresh unviewed set and does not throw. Calling `readTextsXml` before any `Start` uses the persistent-data path. Finally, `markTextAsViewed(0)` and `markTextAsViewed(totalTexts + 1)` leave every flag unchanged.

@@ -4,6 +4,7 @@
  * file. The static methods then load, reset, save and mark dialog texts in te. PlayerPrefs
  * accessors hold the level, language and sound settings.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -50,8 +51,15 @@
 	void Start()  {
 			touchCtrls = GameObject.Find ("GUIControls");
 			if(!deviceMode) { Utils.HideGUITexturesInGroup (touchCtrls); }
-		// The texts file methods all use fullPath, so they depend on this Start having run.
-		fullPath =  Path.Combine (Application.persistentDataPath, textsFileName);
+		// The texts file methods resolve the path on demand, so they also work before this Start runs.
+		fullPath = getTextsPath ();
+	}
+
+	private static string getTextsPath() {
+		if(fullPath == null) {
+			fullPath =  Path.Combine (Application.persistentDataPath, textsFileName);
+		}
+		return fullPath;
 	}
 
 	/*********** DIALOG STUFF **************/
@@ -65,32 +73,73 @@
 		}
 	}
 
+	// Builds a set of exactly totalTexts entries from a loaded one, keeping the viewed flag of every
+	// entry whose id is still in range. Returns true when the loaded set had to be changed; otherwise
+	// te is the loaded set itself.
+	private static bool reconcileTexts(TextElements loaded) {
+		bool changed = loaded == null || loaded.Texts == null || loaded.Texts.Length != totalTexts;
+		te = new TextElements(totalTexts);
+		initializeTexts ();
+		if(loaded == null || loaded.Texts == null) return true;
+		for(int i=0; i<loaded.Texts.Length; i++) {
+			TextItem item = loaded.Texts[i];
+			if(item == null || item.id < 1 || item.id > totalTexts) {
+				changed = true;
+				continue;
+			}
+			if(item.id != i + 1) changed = true;
+			if(item.viewed) te.Texts[item.id - 1].viewed = true;
+		}
+		if(!changed) te = loaded;
+		return changed;
+	}
+
 	public static void clearTextsXml() {
 		te = new TextElements(totalTexts);
 		initializeTexts ();
-		te.Save(fullPath);
-		Debug.Log ("Guardado: " + fullPath);
+		te.Save(getTextsPath ());
+		Debug.Log ("Guardado: " + getTextsPath ());
 	}
 	
 	public static void readTextsXml() {
+		string path = getTextsPath ();
 		// A missing file gets a fresh, fully unviewed set, which is saved before returning.
-		if(File.Exists(fullPath) == false) {
+		if(File.Exists(path) == false) {
 			clearTextsXml ();
 			return;
 		}
-		te = TextElements.Load (fullPath);
+		TextElements loaded;
+		try {
+			loaded = TextElements.Load (path);
+		}
+		catch(Exception e) {
+			// An unreadable file is treated like a missing one, so the game starts with a fresh set.
+			Debug.LogWarning ("No se pudo cargar " + path + ": " + e.Message);
+			clearTextsXml ();
+			return;
+		}
+		// A file saved with a different number of texts, or with broken ids, is rebuilt to exactly
+		// totalTexts entries, keeping what was viewed, and saved back.
+		if(reconcileTexts (loaded)) {
+			te.Save(path);
+			Debug.Log ("Actualizado: " + path);
+		}
 		Debug.Log ("Cargado");
 	}
 	
 	public static void writeTextsXml() {
 		if(te == null) return;
-		te.Save(fullPath);
-		Debug.Log ("Guardado: " + fullPath);
+		te.Save(getTextsPath ());
+		Debug.Log ("Guardado: " + getTextsPath ());
 	}
 
 	public static void markTextAsViewed ( int _id ) {
 		if(te == null) return;
-		// The id is 1-based, so id 1 marks index 0.
+		// The id is 1-based, so id 1 marks index 0. Ids outside the loaded set are reported and ignored.
+		if(_id < 1 || _id > te.Texts.Length) {
+			Debug.LogWarning ("Texto fuera de rango: " + _id);
+			return;
+		}
 		te.Texts[_id - 1].viewed = true;
 	}
 
